For the MetaDataCollections and Restrictions schemas, the restriction descriptions, the argument indexes and the argument count are kept by hand as separate facts. Nothing ties them together, so a description written in the wrong place or a count left behind goes unnoticed, and a filter value would then be matched to the wrong column. Each description should sit at the position its index names, and the count should follow from the indexes. A missing, repeated or out-of-range description should fail on first use with a message naming the collection and the position. Today's contents, order and counts must stay as they are.

The two Descrs arrays are plain initializer lists, so the position of each description is simply the order in which the lines were typed. The position that other code is meant to use is stated separately, in the nested Idx classes, where RestrictionName is 1. The number of arguments is stated a third time as a literal, 1 for MetaDataCollections and 2 for Restrictions. These are three statements of one fact, and the compiler compares none of them.

The content is correct at present, so this is not a wrong result today. The weakness is what happens when someone touches it. Suppose the two lines in the Restrictions list are swapped: position 0 then holds the RestrictionName column and position 1 the CollectionName column, while Idx.RestrictionName still says 1. Everything compiles and loads. Anything that fills restriction values by Idx and reads columns by position would filter on the wrong column, and the likely symptom is an empty or odd metadata table, far from the cause.

I want the index to decide the position. Instead of listing descriptions in order, each schema states a pair, an Idx constant and its description, and a small private DescrsBuilder puts the description into that slot of an array sized by NumberOfRestrictions. With the same swap in the new form, the Set call for Idx.RestrictionName still writes to slot 1 whichever call comes first, so typing order stops mattering.

For the count I take the last index plus one: Idx.CollectionName + 1 for MetaDataCollections and Idx.RestrictionName + 1 for Restrictions. With RestrictionName equal to 1 the second gives 2, as now. The first gives 1 as long as CollectionName is the zero-based first index. Both remain const int, so any place that needs a compile-time constant keeps working. I could leave the literals and let the builder catch a mismatch, but a value that can be derived is better than one that has to be checked.

The builder has to refuse three mistakes. An index outside the array means the count was not moved to the new last argument. An index set twice means two arguments share a number. A slot never set means a description was forgotten. For example, if a third argument gets index 2 and a Set call while the count still ends at RestrictionName, the array has two slots, 2 is not below 2, and Set throws with the text "Restrictions: invalid or repeated index 2, number of restrictions is 2." If instead the count is moved on but the Set call is forgotten, Build finds slot 2 unassigned and reports "missing description for index 2".

I track filled slots in a separate bool array and do not compare the descriptions with null. That check does not depend on whether Schema_Std__RestrictionDescr is a class or a struct, and System.Array.IndexOf over the flags gives the first gap directly. One mistake still slips through: a new Idx constant with neither a Set call nor a moved count. Catching that would take reflection over Idx, which I think is too much machinery for two short tables.

The checks run while the static fields are initialized, so a failure reaches the caller as a TypeInitializationException with the InvalidOperationException inside, and it repeats on every later access to that nested class. For a mistake in a constant table I consider that right: it shows up the first time the schema is touched and cannot be ignored. A debug assertion would be quieter, but it would vanish in release builds, where a mismatched column hurts most. With the current definitions none of these paths is taken.

Descrs keeps its name, its type and its public static readonly form. The table of standard schema descriptors passes both arrays on as they are, and it needs no adjustment. The builder is private to the enclosing static class, which the nested schema classes can reach, so nothing new is exposed. It holds no static state of its own, so initialization order between the nested classes does not come into it. The only other need is a using directive for System.

A test should pin the visible contract: Descrs.Length equals NumberOfRestrictions for both schemas, with values 1 and 2, and the description at each Idx position is the one for the column of that name. How a description exposes its column name still has to be checked before writing the second part. The failing paths sit in a private class, so testing them directly would need reflection; I would settle for the contract tests, since merely reading both arrays already runs every check.

@@ -1,3 +1,5 @@
+using System;
+
 namespace fendevio.data.oledb.core.schema.std
 {
     /// <summary>
@@ -13,7 +15,7 @@
             /// <summary>
             /// Количество аргументов
             /// </summary>
-            public const int NumberOfRestrictions = 1;
+            public const int NumberOfRestrictions = Idx.CollectionName + 1;
             /// <summary>
             /// Количество идентификаторов объекта
             /// </summary>
@@ -22,9 +24,9 @@
             /// Описание аргументов схемы
             /// </summary>
             public static readonly Schema_Std__RestrictionDescr[] Descrs =
-            {
-                new Schema_Std__RestrictionDescr(Schema_Std__Names.MetaDataCollections.Columns.CollectionName),
-            };
+                new DescrsBuilder("MetaDataCollections", NumberOfRestrictions)
+                    .Set(Idx.CollectionName, new Schema_Std__RestrictionDescr(Schema_Std__Names.MetaDataCollections.Columns.CollectionName))
+                    .Build();
 
             /// <summary>
             /// Индексы аргументов
@@ -46,7 +48,7 @@
             /// <summary>
             /// Количество аргументов
             /// </summary>
-            public const int NumberOfRestrictions = 2;
+            public const int NumberOfRestrictions = Idx.RestrictionName + 1;
             /// <summary>
             /// Количество идентификаторов объекта
             /// </summary>
@@ -55,10 +57,10 @@
             /// Описание аргументов схемы
             /// </summary>
             public static readonly Schema_Std__RestrictionDescr[] Descrs =
-            {
-                new Schema_Std__RestrictionDescr(Schema_Std__Names.Restrictions.Columns.CollectionName),
-                new Schema_Std__RestrictionDescr(Schema_Std__Names.Restrictions.Columns.RestrictionName),
-            };
+                new DescrsBuilder("Restrictions", NumberOfRestrictions)
+                    .Set(Idx.CollectionName, new Schema_Std__RestrictionDescr(Schema_Std__Names.Restrictions.Columns.CollectionName))
+                    .Set(Idx.RestrictionName, new Schema_Std__RestrictionDescr(Schema_Std__Names.Restrictions.Columns.RestrictionName))
+                    .Build();
 
             /// <summary>
             /// Индексы аргументов
@@ -75,5 +77,47 @@
                 public const int RestrictionName = 1;
             }
         }
+
+        /// <summary>
+        /// Размещение описаний аргументов по их индексам
+        /// </summary>
+        private sealed class DescrsBuilder
+        {
+            private readonly string m_collectionName;
+            private readonly Schema_Std__RestrictionDescr[] m_descrs;
+            private readonly bool[] m_assigned;
+
+            public DescrsBuilder(string collectionName, int numberOfRestrictions)
+            {
+                m_collectionName = collectionName;
+                m_descrs = new Schema_Std__RestrictionDescr[numberOfRestrictions];
+                m_assigned = new bool[numberOfRestrictions];
+            }
+
+            public DescrsBuilder Set(int index, Schema_Std__RestrictionDescr descr)
+            {
+                if (index < 0 || index >= m_descrs.Length || m_assigned[index])
+                    throw CreateError("invalid or repeated index", index);
+
+                m_descrs[index] = descr;
+                m_assigned[index] = true;
+                return this;
+            }
+
+            public Schema_Std__RestrictionDescr[] Build()
+            {
+                int missing = Array.IndexOf(m_assigned, false);
+                if (missing >= 0)
+                    throw CreateError("missing description for index", missing);
+
+                return m_descrs;
+            }
+
+            private InvalidOperationException CreateError(string problem, int index)
+            {
+                return new InvalidOperationException(
+                    string.Format("{0}: {1} {2}, number of restrictions is {3}.", m_collectionName, problem, index, m_descrs.Length));
+            }
+        }
     }
 }
